The alliance requests view ties its counters to the order in which its tabs are built. The incoming total always goes to the first tab button and the outgoing total to the second, while the tabs themselves are created elsewhere. Swapping the two tabs would silently put each total on the wrong button, and a further tab would mean changes in several separate places. Make each tab own its request type, position and total, so counting, counter display and the initial inbox selection follow from that. Players must see the same tabs, captions, order and counters as today.

The view keeps two integers, _incomingRequestsCount and _outcomingRequestsCount, and UpdateTabsCounters writes them to the buttons at index 0 and index 1. Nothing in the types connects an integer to a button. The link exists only because CreateControls adds the inbox tab first and the outbox tab second, and the comments there say as much. With today's order the numbers are right, so this is not a wrong result on screen. It is knowledge about position that has to be repeated correctly in several places.

The cost shows as soon as I imagine moving a tab. Suppose the outbox is added before the inbox and a report holds two incoming requests and one outgoing. The present counting gives 2 and 1, and UpdateTabsCounters then puts 2 on the button at index 0, which is now the outbox. The inbox gets 1. Nothing throws and nothing fails to compile; the player simply reads swapped numbers.

The initial selection carries the same assumption. SetSelectedIndex(0, false) opens the inbox only because the inbox happens to be first. Adding another kind of request would also mean a new field, a new reset in CreateControls, another name in the chained reset in UserRequestsInfoHandler, another if in its loop and another block in UpdateTabsCounters. Forgetting one of those leaves a total that is stale or never shown.

The cause is that a tab is not represented anywhere as one thing. Its type is in the constructor argument of its list, its position is in the sequence of AddTab calls, and its total is in a separately named field. I want a small private record holding all three, and a list of those records for the current build. Everything that now names incoming or outgoing explicitly outside CreateControls can then walk that list.

I put the creation of the list control, the AddTab call, the caption and the recording into one method, AddRequestsTab. The index comes from the number of records already held, so the first call records 0 and the second records 1. That is correct as long as every tab of this view goes through that method, and its comment states the condition. It is a rule in one spot, which is easier to keep than an agreement between two methods.

Named constants for the two positions would be a smaller step, but they would still have to agree with the order of the AddTab calls, so the hidden dependency would only gain a name. Storing the button that AddTab returns is tempting as well. The present code only sets Text on that result, whereas Counter and UpdateCounter are used on what GetTabButton returns. The two are probably the same type, but I do not need to bet on it: looking the button up by recorded index uses exactly the calls the class already makes.

A dictionary keyed by message type is another option. With two entries it gains nothing in speed, and the display step still needs the index next to the total. A plain list of records keeps the order of the tab bar and reads simply in both loops. System.Collections.Generic is already imported, so no new import is needed.

AddRequestsTab returns the record it makes. CreateControls keeps the one for the inbox and passes its Index to SetSelectedIndex. Today that value is 0, with false still as the second argument, so the same tab opens. If the order changes later, the view keeps opening on the inbox, which is what its users probably expect from it. I adjust the short Russian comment there, because it speaks of the first tab and the code will now mean the inbox.

Counting in UserRequestsInfoHandler becomes a comparison of request.Type with the type of each recorded tab. For two incoming and one outgoing request, the inbox record goes 0, 1, 2 and the outbox record goes 0, 1. The display step writes 2 at index 0 and 1 at index 1, the same as the present fields give. With the tabs swapped, the inbox record would hold index 1 and the 2 would land there, so the number follows its tab.

Two edge cases in that handler stay as they are. An empty list zeroes every record first, finds nothing to count and still runs the display step, so both buttons receive 0. A request whose type matches no tab increments nothing, just as it passes both if statements now. The existing comments about the recount and about uncounted types therefore remain true, and I leave them alone.

Rebuilding needs care, because the records describe one particular build. CreateControls sets both integers to zero at present; clearing the list takes over that job and also drops the old positions. Without the clear, a second build would record its tabs at 2 and 3 while the old records still pointed at 0 and 1. Clearing at the start of the build, not in Clean, keeps this correct whether or not a cleanup came first. The list is created in a field initialiser, which C# runs before the base constructor, so it exists whatever the base class does during construction.

The subscription to RequestsInfo stays where it is, ahead of the tabs. In principle a report could arrive while the build is still under way. On a first build the present UpdateTabsCounters would then call GetTabButton on a _tabs that is still null. With the records, an early report touches only tabs that are already recorded, possibly none, and the totals show properly from the next report. Whether a report can really arrive that early depends on how the server class raises the event, which still has to be checked, so I treat this as a harmless side effect and not as a goal.

For the outside world nothing moves. AlliancePanel creates this control with no arguments, and the alliance tests fetch it by its type; the constructor and the class name are not involved here. The record class, the list and the new method are all private. The captions come from the same Language entries, and the tab button prefab path is passed unchanged. The header comment does need correcting, since it says the order in which tabs are added matters.

A test should pin the mapping and not the internals. With a report of two incoming and one outgoing request, the inbox button should show 2 and the outbox button 1, and a following empty report should bring both to 0. A second build followed by the same report should again give 2 and 1, which guards the clearing of the records. It is also worth asserting that the inbox is the selected tab right after building, because that index is now derived and no longer written out.

@@ -3,7 +3,9 @@
  * AllianceUserRequestsControl filtered by message type. While built, the control listens to the
  * server's RequestsInfo event, counts incoming and outgoing requests from each report and writes
  * those totals onto the tab buttons' counters. CreateControls subscribes and Clean unsubscribes.
- * Tab buttons are looked up by index, so the order in which tabs are added matters.
+ * Each tab is described by one record holding its message type, its index on the tab bar and its
+ * total. Counting and counter updates walk those records, so they do not depend on the order in
+ * which CreateControls adds the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
 {
     #region Counters    
     /// <summary>
-    /// Request totals from the most recent RequestsInfo report, shown on the inbox and outbox tab
-    /// buttons.
+    /// One tab of this view: the message type it lists, its index on the tab bar and the number of
+    /// requests of that type in the most recent RequestsInfo report.
     /// </summary>
-    private int _incomingRequestsCount;
-    private int _outcomingRequestsCount;
+    private class RequestsTab
+    {
+        public Braredex.Vikings.Server.API.MessageType Type;
+        public int Index;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Tabs of the current build, in the order in which they were added.
+    /// </summary>
+    private readonly List<RequestsTab> _requestsTabs = new List<RequestsTab>();
 
     #endregion
 
@@ -38,6 +49,23 @@
     }
     #endregion    	
 
+    #region Добавление вкладки заявок
+    /// <summary>
+    /// Adds a tab listing the requests of one message type and records it for counting.
+    /// Every tab of this view has to be added here, because the index of a new tab is taken from
+    /// the number of tabs already recorded.
+    /// </summary>
+    private RequestsTab AddRequestsTab(Braredex.Vikings.Server.API.MessageType type, string title)
+    {
+        var requestsList = new AllianceUserRequestsControl(type);
+        _tabs.AddTab(requestsList, string.Empty, "AlliancePanel/AllianceTabButton").Text = title;
+
+        var tab = new RequestsTab { Type = type, Index = _requestsTabs.Count };
+        _requestsTabs.Add(tab);
+        return tab;
+    }
+    #endregion
+
     #region Построение дочерних контролов класса
 
     public override void Clean()
@@ -51,10 +79,9 @@
 
         IsFlexibleHeight = IsFlexibleWidth = true;
 
-        // Counters start at zero on every rebuild, so totals from an earlier build are not carried
-        // over.
-        _incomingRequestsCount = 0;
-        _outcomingRequestsCount = 0;
+        // Tabs are recorded anew on every rebuild, so neither totals nor indexes from an earlier
+        // build are carried over.
+        _requestsTabs.Clear();
 
         // Paired with the unsubscribe in Clean, so a cleaned-up control stops updating its
         // counters.
@@ -77,36 +104,29 @@
 
         lineLayout.AddChild(new SpacingControl(16, 2));
         #region Incoming
-        AllianceUserRequestsControl incomingList = new AllianceUserRequestsControl(Braredex.Vikings.Server.API.MessageType.Incoming);
-
-        // Added first, so the inbox tab sits at index 0, which UpdateTabsCounters relies on.
-        _tabs.AddTab(incomingList, string.Empty, "AlliancePanel/AllianceTabButton").Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox;
+        var inboxTab = AddRequestsTab(Braredex.Vikings.Server.API.MessageType.Incoming, Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox);
 
         #endregion
 
         #region Outcoming
-        AllianceUserRequestsControl outcomingList = new AllianceUserRequestsControl(Braredex.Vikings.Server.API.MessageType.Outcoming);
-        // Added second, so the outbox tab sits at index 1.
-        _tabs.AddTab(outcomingList, string.Empty, "AlliancePanel/AllianceTabButton").Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox;
+        AddRequestsTab(Braredex.Vikings.Server.API.MessageType.Outcoming, Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox);
         #endregion
 
-        //Выбираем первыую вкладку
-        _tabs.SetSelectedIndex(0, false);
+        //Выбираем вкладку входящих заявок
+        _tabs.SetSelectedIndex(inboxTab.Index, false);
     }
     #endregion
 
     #region Метод обновляющий счетчики вкладок
     private void UpdateTabsCounters()
     {
-        // Assumes both tabs already exist, so this must run only after CreateControls has added
-        // them.
-        var tabButton = _tabs.GetTabButton(0);
-        tabButton.Counter = _incomingRequestsCount;
-        tabButton.UpdateCounter();
-
-        tabButton = _tabs.GetTabButton(1);
-        tabButton.Counter = _outcomingRequestsCount;
-        tabButton.UpdateCounter();
+        // Only tabs already recorded by AddRequestsTab are updated, each through its own index.
+        foreach (var tab in _requestsTabs)
+        {
+            var tabButton = _tabs.GetTabButton(tab.Index);
+            tabButton.Counter = tab.Count;
+            tabButton.UpdateCounter();
+        }
     }
     #endregion
 
@@ -115,7 +135,10 @@
     {
         // Both totals are recounted from scratch on each report, so an empty list sets both tab
         // counters to zero.
-        _incomingRequestsCount = _outcomingRequestsCount = 0;
+        foreach (var tab in _requestsTabs)
+        {
+            tab.Count = 0;
+        }
 
         //Считаем сколько заявок пришло в каждую вкладку
         foreach (var request in requests.List)
@@ -124,13 +147,12 @@
             // A request whose type is neither Incoming nor Outcoming is not counted on either tab.
             // For example, a list with two incoming requests and one outgoing request gives
             // counters of 2 and 1.
-            if (request.Type == Braredex.Vikings.Server.API.MessageType.Incoming)
+            foreach (var tab in _requestsTabs)
             {
-                _incomingRequestsCount++;
-            }
-            if (request.Type == Braredex.Vikings.Server.API.MessageType.Outcoming)
-            {
-                _outcomingRequestsCount++;
+                if (request.Type == tab.Type)
+                {
+                    tab.Count++;
+                }
             }
         }
         //Обновляем счетчики
